When several new translation tasks arrive for one project in quick succession, the user gets a separate notification for each. The texts are identical because they name only the project, so they pile up and bury other notifications.

After a notification for a project, further ones for that same project should stay quiet for a while: one minute by default, adjustable by the host, with zero restoring a notification for every message. Other projects must not be affected. The project must still be refreshed and all events published for every message. A steady stream of tasks must not silence a project for good.

Once a refresh has been performed, the handler queues a callback that publishes the prepared event, builds a notification and then publishes three more events. The notification is created with a fresh Guid.NewGuid() on every message, so its id does not connect it to one raised a few seconds earlier for the same project. Its only variable text is the project name, formatted into the description resource. Two tasks in one project therefore give two notifications a user cannot tell apart.

The cause is that the handler has no memory of what it has already announced. It knows the project, since it passes projectGuid to WithOwner, but never asks whether that project was announced moments ago. What is needed is a small record of when each project last got a notification, and a period within which a repeat is held back.

I considered reusing the project id, or another stable id, as the second argument to Create, hoping that a second notification would replace the first. That depends on how the notification shower treats a repeated id, which would have to be checked, and it might do nothing or might pop the same message up again. Deciding in the handler whether to show at all relies only on calls it already makes.

Another option is to put a count into the text, such as the number of tasks received. That needs a new localised string, and a hard-coded phrase beside texts that come from StringResources would be wrong for translated interfaces. The existing text already covers several tasks well enough, because it points the user to the project rather than to one particular task.

Only the notification may be held back. The events tell the rest of the application that the project is prepared and its files have changed, and that is true after each performed refresh. So the check goes around the notification alone, and the four Publish calls stay unconditional and in their present order. Returning early at the top of ProcessAsync would be simpler, but it would leave file views stale after the second message.

The period should be adjustable, and I prefer a settable property to a further constructor parameter. The constructor is probably called by a dependency container, and a TimeSpan argument, or a second public constructor, could confuse how that container picks and fills it. A property with a default of one minute leaves construction exactly as it is. A host that wants the old behaviour sets it to TimeSpan.Zero.

Time is measured with a Stopwatch started together with the handler. DateTime.UtcNow would also work, but if the system clock were set back by an hour, a project could stay silent for that hour as well. Elapsed time only moves forward, which is all the comparison needs. The record maps a project id to the elapsed time of its last notification, so it holds at most one entry per announced project and needs no clean-up.

Take one project with messages whose callbacks run at 0, 20 and 70 seconds. Today all three show a notification with the same description. With the default period, the first finds no entry and is shown. The second is 20 seconds after it, less than 60, so it is held back. The third is 70 seconds after the last one shown, so it appears. All three still publish every event. A different project arriving at 20 seconds has no entry of its own and is shown at once.

Held-back messages do not update the record. If they did, a message every 20 seconds would keep pushing the end of the period forward and the project would never be announced again. Because the time is written only when something is shown, such a stream gives notifications at about 0, 60 and 120 seconds. The comparison is greater than or equal, so a repeat exactly at the end of the period is shown, and with zero every message passes. A negative value acts like zero, so the property needs no validation.

The time is recorded after Show returns. If Show throws, the exception leaves the callback as it does now, and the project is not marked as announced, so the next message gets its chance. Recording beforehand would turn one failed notification into a minute of silence.

Both the check and the record live inside the callback passed to BeginInvoke. That matters because two ProcessAsync calls may overlap while they await their refreshes; a check made before queueing could let both through. The application dispatcher probably runs its callbacks one after another on the interface thread, so a plain Dictionary is enough there and needs no lock. I want the comment at the BeginInvoke call to state this, so that nobody later moves the check out.

The record belongs to the handler instance, so the feature works only if the same instance receives successive messages. The handler identifies itself by Key and takes its services once, which suggests a long-lived object, but its registration still has to be checked. If a new one were created for each message, the behaviour would simply stay as it is today. A held-back notification gets a debug log line, in the same style as the existing one for a missing project, so that its absence can be explained from a log.

Tests can run without waiting, using a dispatcher that invokes its callback immediately and a refresh result that reports it was performed. With a period of one hour, two messages for one project should give one notification but two of each event, and a message for a second project should give its own. With TimeSpan.Zero, two messages should give two notifications. A further case should have the first Show throw and check that the next message for that project is still shown. One assertion on the default of one minute guards the value users will actually meet.

@@ -15,6 +15,7 @@
 
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Threading.Tasks;
 
@@ -24,7 +25,8 @@
 {
 	/// <summary>
 	/// Handles the "NewTranslationTask" push message; unlike the review handlers, it also announces
-	/// that the project is prepared.
+	/// that the project is prepared. Notifications for the same project are limited to one per
+	/// <see cref="NotificationQuietPeriod"/>; the events are published for every message.
 	/// </summary>
 	public class NewTranslationTaskMessage : IMessage
 	{
@@ -34,12 +36,31 @@
 		private readonly IApplicationDispatcher _applicationDispatcher;
 		private readonly ILogger<NewTranslationTaskMessage> _logger;
 
+		private static readonly TimeSpan DefaultNotificationQuietPeriod = TimeSpan.FromMinutes(1);
+
+		// Measures elapsed time only, so changes of the system clock cannot prolong or shorten
+		// the quiet period.
+		private readonly Stopwatch _clock = Stopwatch.StartNew();
+
+		// The time on _clock at which each project last got a notification.
+		private readonly Dictionary<Guid, TimeSpan> _lastNotificationTimes = new Dictionary<Guid, TimeSpan>();
+
 		/// <summary>
 		///		"NewTranslationTask" specifies that
 		///		project files finished the human-level translation now, status of the project files
 		///		is "Completed".
 		/// </summary>
 		public string Key => "NewTranslationTask";
+
+		/// <summary>
+		///		Specifies how long further notifications for a project are held back after one was shown
+		///		for it. The default is one minute.
+		/// </summary>
+		/// <remarks>
+		///		With <see cref="TimeSpan.Zero"/> every message shows a notification. Held back messages
+		///		do not prolong the period, and other projects are not affected.
+		/// </remarks>
+		public TimeSpan NotificationQuietPeriod { get; set; } = DefaultNotificationQuietPeriod;
 
 		/// <summary>
 		///		It is possible that process notifications will be loading before projects, therefore this method specifies whether
@@ -72,7 +93,9 @@
 		}
 
 		/// <summary>
-		///		Execution using passed payload, when current user is the part of the project
+		///		Execution using passed payload, when current user is the part of the project.
+		///		The project is refreshed for every message, but the notification is left out when one
+		///		was shown for the same project within <see cref="NotificationQuietPeriod"/>.
 		/// </summary>
 		/// <param name="payload">JSON payload</param>
 		public async Task ProcessAsync(string payload)
@@ -93,20 +116,33 @@
 				if (projectOperationResult.Result is RefreshOperationsResult result && result.WasPerformed)
 				{
 					// All events and the notification are raised on the application dispatcher,
-					// queued without waiting for them to finish.
+					// queued without waiting for them to finish. The quiet period is checked and
+					// recorded there too, so overlapping messages cannot both pass the check.
 					_applicationDispatcher.BeginInvoke(() =>
 					{
 						// ProjectPreparedEvent is published before the notification and the file
 						// events, so its handlers run first in this callback.
 						_eventAggregator.Publish(new ProjectPreparedEvent(localLCProject.Guid, localLCProject.Name));
-						_notificationShower
-							.Create(StringResources.PushNotificationNewTranslationTaskTitle, Guid.NewGuid())
-							.WithOwner(projectGuid)
-							.WithAlwaysVisibleDetails(new List<string>
-							{
-								string.Format(StringResources.PushNotificationNewTranslationTaskDescription, localLCProject.Name)
-							})
-							.Show(Constants.PushNotificationGroupKey, StringResources.PushNotificationGroupTitle);
+						// The text names only the project, so a repeat within the quiet period would
+						// tell the user nothing new.
+						if (IsNotificationDue(projectGuid))
+						{
+							_notificationShower
+								.Create(StringResources.PushNotificationNewTranslationTaskTitle, Guid.NewGuid())
+								.WithOwner(projectGuid)
+								.WithAlwaysVisibleDetails(new List<string>
+								{
+									string.Format(StringResources.PushNotificationNewTranslationTaskDescription, localLCProject.Name)
+								})
+								.Show(Constants.PushNotificationGroupKey, StringResources.PushNotificationGroupTitle);
+							// Recorded after Show, so a notification that failed does not silence
+							// the next one.
+							_lastNotificationTimes[projectGuid] = _clock.Elapsed;
+						}
+						else
+						{
+							_logger.LogDebug($"Notification for project {projectGuid} was held back, one was shown recently");
+						}
 						_eventAggregator.Publish(new RefreshFilesViewServiceEvent());
 						_eventAggregator.Publish(new FilesCountChangedEvent(localLCProject.Guid));
 						_eventAggregator.Publish(new ProjectFilesUpdatedEvent(localLCProject.Guid));
@@ -118,5 +154,20 @@
 				_logger.LogDebug($"Project with Id {projectGuid} was not found in projects list");
 			}
 		}
+
+		/// <summary>
+		///		Checks whether a notification for the project may be shown now
+		/// </summary>
+		/// <param name="projectGuid">The project id</param>
+		/// <returns>True - if none was shown yet or the quiet period is over; False - otherwise</returns>
+		private bool IsNotificationDue(Guid projectGuid)
+		{
+			if (!_lastNotificationTimes.TryGetValue(projectGuid, out var lastShown))
+			{
+				return true;
+			}
+
+			return _clock.Elapsed - lastShown >= NotificationQuietPeriod;
+		}
 	}
 }
